The auto-close time shown for each receipt in the tip-adjustment list can lie before the receipt was made. It is always the merchant's auto-host time on the receipt's own calendar day, so a sale taken at 23:30 with an auto-host time of 23:00 is listed as closing half an hour before it happened. A merchant who hosts at midnight gets this for practically every receipt.

The listed auto-close time should be the first auto-host time that is not earlier than the receipt, with and without paging. Receipts made before that day's auto-host time should keep today's value.

The auto-close time is worked out in two places, once in the paged loop and once in the loop that returns everything. Both convert MPDCreatedDate into the auto-host time zone, drop the time of day, append the merchant's AutoHostTime, parse the resulting text and convert it to UTC. The cause of the problem is in the second step: once the time of day is gone, nothing compares the receipt with the moment it is supposed to close at. The rule silently assumes that every receipt is made before that day's auto-host time.

That assumption fails for late trade. Say AutoHostTime is 23:00, the configured zone is five hours behind UTC, and a receipt is made at 23:30 on 5 March in that zone, which is 04:30 UTC on 6 March. The present lines build 5 March 23:00 and return 04:00 UTC on 6 March, thirty minutes before the sale. With the new rule, 5 March 23:00 is earlier than 23:30, so the close moves to 6 March 23:00, and the result is 04:00 UTC on 7 March.

A receipt made at 14:00 on the same day shows the other side. Both the present and the new lines build 5 March 23:00, which is already later than the receipt, so the result is 04:00 UTC on 6 March either way. Only receipts whose computed close lies in their own past get a different value, and for them the present value is of no use to someone deciding whether a tip can still be adjusted.

An auto-host time of 00:00 makes the gap much wider. The present lines then return the start of the receipt's own day, so anything made after the stroke of midnight appears closed already. Rolling forward gives the midnight that ends that day. An empty AutoHostTime ends up in the same situation, because a date followed by a space parses as midnight; those receipts also move to the following midnight. I accept that, since the old value is just as much in the past, and deciding what a missing host time ought to mean is a separate question.

I compare the two times in the auto-host zone, before the conversion to UTC, and I also add the day there. The alternative is to convert first and add twenty-four hours to the UTC value, but that drifts by an hour when the clocks change between the two days. Adding a calendar day to the local value keeps the merchant's wall-clock time, and the UTC conversion then applies whatever offset belongs to the new date. AddDays also takes care of month and year ends, which matters for a receipt late on the last day of a month.

The boundary needs a decision. When a receipt falls exactly on the auto-host time, I leave the close on the same day, so the test is a strict less-than. The requirement is that the close is not earlier than the receipt, and equality satisfies it while keeping the present result. A receipt even a fraction of a second later rolls over, because the comparison uses the full converted time and not a value cut to minutes.

The rule could be patched inside each loop, but the two copies would then need the same condition and the same explanation, and they could drift apart. I prefer one private method, GetReceiptAutoCloseDateTime, that both loops call. It takes the created date and the MerchantInfo and returns the text that goes into AutoCloseDateTime. I pass the whole MerchantInfo because AutoHostTime is only ever joined to a string here, so the method does not have to commit to its declared type. The AutoHostTimeZone setting is read in each loop solely for this calculation, so the read moves into the method as well.

Some behaviour stays deliberately as it is. A null created date still counts as the current UTC time for the auto-close value. The date is still written as MM/dd/yyyy and read back with Convert.ToDateTime, so the parse keeps depending on the server culture, and host-time text that cannot be parsed still throws just as it does now. CreatedDate keeps using the merchant's own time zone and is not touched.

As for callers, BLDetail returns the result of GetTipAdjustmentList directly, so the corrected time goes out through it without any change there. The field remains a string produced by the same ToString call on the converted value, so its format does not move. The apps probably only display it or compare it with the current time, though it is worth checking that none of them adds a day of its own.

A test should pin down a receipt before the host time, one exactly on it and one just after it, plus a midnight host time and a late receipt on the last day of a month. The late receipt should be requested both with IsPageSetUp set and without it, with the same AutoCloseDateTime expected from each. A late receipt on the evening before a clock change would also confirm that the wall-clock host time survives the extra day.

@@ -199,10 +199,6 @@
                                         {
                                             var objData = new PaymentDetail();
 
-                                            // The auto-host time zone is read from configuration
-                                            // for every receipt and is separate from the
-                                            // merchant's own time zone used for CreatedDate.
-                                            var timeZone = System.Configuration.ConfigurationManager.AppSettings["AutoHostTimeZone"];
                                             objData.IsTipAdjusted = achTransactions.MPDIsTipAdjusted;
                                             objData.OrderNumber = achTransactions.MPDOrderNumber;
                                             objData.TenderType = achTransactions.MPDTenderType; // Payment Type
@@ -213,20 +209,9 @@
                                             // while the auto-close step below falls back to the
                                             // current UTC time.
                                             objData.CreatedDate = GenericHandler.ConvertTimeZone(Convert.ToDateTime(achTransactions.MPDCreatedDate), objMerchant.MerchantTimeZone).ToString();
-                                            // The auto-close time takes the receipt's calendar day
-                                            // in the auto-host zone, appends the merchant's
-                                            // AutoHostTime, parses that text, and converts the
-                                            // result back to UTC. For example, a receipt on day D
-                                            // with AutoHostTime 23:00 gives 23:00 on day D in that
-                                            // zone, expressed in UTC.
-                                            DateTime date = GenericHandler.ConvertTimeZone(achTransactions.MPDCreatedDate ?? DateTime.UtcNow, timeZone);
-                                            var dateString = date.Date;
-                                            // The date is formatted as MM/dd/yyyy and parsed again
-                                            // with Convert.ToDateTime, so the parse depends on the
-                                            // server culture accepting that format together with
-                                            // the stored AutoHostTime text.
-                                            var newDateTime = Convert.ToDateTime(dateString.ToString("MM/dd/yyyy") + " " + objMerchant.AutoHostTime);
-                                            objData.AutoCloseDateTime = GenericHandler.ConvertTimeToUTC((Convert.ToDateTime(newDateTime)), timeZone).ToString();
+                                            // The auto-close time is the first auto-host time that
+                                            // is not earlier than the receipt, expressed in UTC.
+                                            objData.AutoCloseDateTime = GetReceiptAutoCloseDateTime(achTransactions.MPDCreatedDate, objMerchant);
                                             objData.AmountChanges = Convert.ToDouble(achTransactions.IDSAmountChanges);
                                             objData.AmountTender = Convert.ToDouble(achTransactions.IDSAmountTender);
                                             // Null AID, auth code and record type become empty
@@ -294,20 +279,14 @@
                                         {
                                             var objData = new PaymentDetail();
 
-                                            var timeZone = System.Configuration.ConfigurationManager.AppSettings["AutoHostTimeZone"];
                                             objData.IsTipAdjusted = achTransactions.MPDIsTipAdjusted;
                                             objData.OrderNumber = achTransactions.MPDOrderNumber;
                                             objData.TenderType = achTransactions.MPDTenderType; // Payment Type
                                             objData.PaidAmount = achTransactions.MPDPaidAmount;
                                             objData.TipAmount = achTransactions.TipAmount;
                                             objData.CreatedDate = GenericHandler.ConvertTimeZone(Convert.ToDateTime(achTransactions.MPDCreatedDate), objMerchant.MerchantTimeZone).ToString();
-                                            // Same auto-close rule as the paged loop: calendar day
-                                            // in the auto-host zone plus the merchant's
-                                            // AutoHostTime, converted back to UTC.
-                                            DateTime date = GenericHandler.ConvertTimeZone(achTransactions.MPDCreatedDate ?? DateTime.UtcNow, timeZone);
-                                            DateTime dateString = date.Date;
-                                            var newDateTime = Convert.ToDateTime(dateString.ToString("MM/dd/yyyy") + " " + objMerchant.AutoHostTime);
-                                            objData.AutoCloseDateTime = GenericHandler.ConvertTimeToUTC(Convert.ToDateTime(newDateTime), timeZone).ToString();
+                                            // Same auto-close rule as the paged loop.
+                                            objData.AutoCloseDateTime = GetReceiptAutoCloseDateTime(achTransactions.MPDCreatedDate, objMerchant);
                                             objData.AmountChanges = Convert.ToDouble(achTransactions.IDSAmountChanges);
                                             objData.AmountTender = Convert.ToDouble(achTransactions.IDSAmountTender);
                                             objData.AID = achTransactions.TIAID == null ? string.Empty : achTransactions.TIAID;
@@ -444,6 +423,35 @@
             return empname;
         }
 
+        /// <summary>
+        /// Returns the auto-close time of a receipt in UTC, as text: the first occurrence of the
+        /// merchant's AutoHostTime in the auto-host zone that is not earlier than the receipt. For
+        /// example, with AutoHostTime 23:00 a receipt made at 14:00 on day D closes at 23:00 on
+        /// day D, and one made at 23:30 on day D closes at 23:00 on the following day. A null
+        /// created date counts as the current UTC time.
+        /// </summary>
+        private string GetReceiptAutoCloseDateTime(DateTime? createdDate, MerchantInfo merchant)
+        {
+            // The auto-host time zone is read from configuration for every receipt and is separate
+            // from the merchant's own time zone used for CreatedDate.
+            var timeZone = ConfigurationManager.AppSettings["AutoHostTimeZone"];
+            DateTime receiptTime = GenericHandler.ConvertTimeZone(createdDate ?? DateTime.UtcNow, timeZone);
+
+            // The date is formatted as MM/dd/yyyy and parsed again with Convert.ToDateTime, so the
+            // parse depends on the server culture accepting that format together with the stored
+            // AutoHostTime text.
+            DateTime closeTime = Convert.ToDateTime(receiptTime.ToString("MM/dd/yyyy") + " " + merchant.AutoHostTime);
+
+            // A receipt made after that day's auto-host time waits for the next one. The day is
+            // added before the UTC conversion, so the wall-clock time survives a clock change.
+            if (closeTime < receiptTime)
+            {
+                closeTime = closeTime.AddDays(1);
+            }
+
+            return GenericHandler.ConvertTimeToUTC(closeTime, timeZone).ToString();
+        }
+
         #endregion TipAdjustment
 
         /// <summary>
